A user-defined field name can only be reached through the member for its own column. Code that holds a field number has to branch sixteen ways, or build a column name and deal with DBNull itself.

Let callers read, set, test and clear a name on a row by its number, 1 to 16, and find the number that carries a given name. A number outside that range must be rejected clearly. Callers also need the number of names and their length limit. The table's column setup should follow the same numbering. Existing members must behave as they do now.

The table has sixteen columns of the same kind, UDESC01 to UDESC16, and the number in each column name is its only distinguishing feature. The code nevertheless treats that number purely as part of an identifier. There is a field m_Udesc16, an accessor that returns it, a property Udesc16, and a SetUdesc16Null that writes System.Convert.DBNull. Nothing accepts the number as a value, so a caller that loops over the fields, or receives a field number from elsewhere, has to turn it into a member name.

The DataRow base class does offer two ways around this, but both are awkward. Indexing by name means building the string "UDESC05" from 5, including the leading zero. Indexing by ordinal is worse, because ordinals start at 0. InitClass adds m_Udesc01 first, so row[5] on a new table returns the value of UDESC06, not UDESC05. Both return object, so the caller must also handle DBNull.

I therefore want one place that maps a field number to a column, with the row members built on top of it. The mapping belongs on the table, because the table owns the column objects. I make it internal, GetUdescColumn, like the UDESCnnColumn accessors beside it. The row gets public methods: GetUdesc, SetUdesc, IsUdescNull, SetUdescNull and FindUdescNumber.

For the mapping I choose a switch that returns the existing accessors. Looking the column up by name in Columns would be shorter, but it cannot serve InitClass, because at that point the columns exist only in the m_Udesc fields and have not yet been added. A switch over the accessors works both before and after the columns join the table. It also lets the compiler check every column reference.

Replacing the sixteen fields with an array is the other option I consider. It would shorten the mapping, but every accessor would have to change as well, and each would then carry an index one lower than its own number. The comment on the fields says that InitVars resets them on a clone, and the switch follows those fields without any further work. I prefer to leave the storage alone and add the numbered view over it.

InitClass is where the repetition is heaviest. It repeats the same four statements for each column: add it, allow DBNull, set Unique to false and set MaxLength to 18. With the mapping available this becomes a loop from 1 to UdescCount. The order of the four statements stays the same within each pass, and the columns are still added from UDESC01 to UDESC16. Ordinals and constraints therefore come out as they are today. It also means that the table is built with the same numbering that callers use.

The two numbers involved, 16 and 18, become the public constants UdescCount and UdescMaxLength. A caller that loops over the names needs the first, and one that checks input before assigning it needs the second. Today the 18 is repeated as a literal for every column in InitClass, so a caller could only copy it or read it from a column's MaxLength. The limit itself does not change.

Numbers outside the range need a definite answer. GetUdescColumn throws ArgumentOutOfRangeException for anything that is not 1 to 16, and passes the offending number along. I do not want to return null there, because indexing a row with a null column would fail later with an error about a column the caller never mentioned. GetUdesc resolves the column before it enters its try block, so GetUdesc(0) and GetUdesc(17) both surface as a range error and are not confused with an unset name.

An unset name is a separate case. GetUdesc casts the stored value to string, catches the InvalidCastException that DBNull causes, and throws StrongTypingException with the original exception inside. I keep that behaviour instead of returning null or an empty string, so that a numbered read fails in the same manner as a read through a typed property. The message takes the column name from the column itself. It is meant to read the same as the property's message, which a test should confirm by comparing the two.

Writing needs no new rules. The Udesc16 setter assigns through the DataRow indexer, and SetUdesc does the same with the column chosen by number. An assignment of 19 characters is therefore refused by the column's MaxLength, just as it is through the property. SetUdescNull writes System.Convert.DBNull exactly as SetUdesc16Null does, so clearing a name by number does not leave an empty string behind.

The reverse question, which field carries a given name, is the natural companion, since the value stored in each column is itself a name. FindUdescNumber walks the numbers upward, skips unset names and compares the rest with StringComparison.Ordinal. It returns the lowest matching number, or 0 if there is none; 0 is safe as that answer because it is never a valid field number. I choose a case-sensitive match so that "Area" and "AREA" remain different names. A null argument matches nothing, because unset columns are skipped before any comparison.

One example shows the difference. Take a row where only UDESC05 is set, to "Region". Today the caller writes row["UDESC05"] and casts, or picks Udesc05 in a branch. Afterwards GetUdesc(5) returns "Region", FindUdescNumber("Region") returns 5 and FindUdescNumber("region") returns 0. IsUdescNull(6) is true, and GetUdesc(6) throws StrongTypingException. If stored names can carry trailing blanks from the record they are loaded from, an exact search would miss them; how the loader treats blanks still has to be checked, and I would not trim inside the row.

Compatibility is simple, because the existing members keep their names and bodies. BuildPeeESUserDefinedFldNamesDataTable in the data accessor creates the table through the parameterless constructor, and that call still yields sixteen columns in the same order. The only existing logic that changes form is the body of InitClass.

A test should first pin down the table's shape: sixteen columns named UDESC01 to UDESC16 in that order, each with AllowDBNull true, Unique false and MaxLength 18. It should then set a different name through each typed property and read all sixteen back by number, which would expose any slip in the switch. The same check belongs on a row of a cloned table, since the mapping has to follow the clone's own columns. Finally it should cover 0 and 17, an unset name, a 19-character assignment, and a search where two fields share one name.

@@ -6,7 +6,9 @@
  * rebinds the column fields through InitVars so that a copy uses its own columns. Rows are
  * ESUserDefinedFldNamesRow objects built by NewRowFromBuilder, and each row keeps a reference to
  * its typed table to reach those column fields. The row-change overrides re-raise the base
- * DataTable events as typed events carrying the row and its action.
+ * DataTable events as typed events carrying the row and its action. A row can also be read,
+ * written and searched by field number, 1 for UDESC01 to 16 for UDESC16, and GetUdescColumn is
+ * the one place that turns such a number into a column.
  */
 using System;
 using System.Data;
@@ -31,7 +33,8 @@
 		/// Each of the sixteen m_UdescNN fields holds one column object. InitializeComponent sets
 		/// them for a new table and InitVars resets them on a clone. The row properties read them
 		/// through the internal UDESCnnColumn accessors, so a field must point at a column of the
-		/// same table the row belongs to.
+		/// same table the row belongs to. GetUdescColumn goes through the same accessors, so access
+		/// by field number follows these fields too.
 		/// </summary>
 		private DataColumn m_Udesc01;
 		
@@ -64,6 +67,17 @@
         private DataColumn m_Udesc15;
 
         private DataColumn m_Udesc16;
+
+		/// <summary>
+		/// The number of user-defined field names in a row. Field numbers run from 1 to this value,
+		/// so they match the digits in the column names and not the zero-based column ordinals.
+		/// </summary>
+		public const int UdescCount = 16;
+
+		/// <summary>
+		/// The longest name, in characters, that any of the columns accepts.
+		/// </summary>
+		public const int UdescMaxLength = 18;
 
 		/// <summary>
 		/// These typed events are raised only from the OnRow* overrides below, after the matching
@@ -135,7 +149,7 @@
 		
 		/// <summary>
 		/// The column accessors are internal so the nested row class can index its values by column
-		/// object instead of by name.
+		/// object instead of by name. GetUdescColumn selects one of them by field number.
 		/// </summary>
 		internal DataColumn UDESC01Column {
 			get {
@@ -234,6 +248,51 @@
                 return this.m_Udesc16;
             }
         }
+
+		/// <summary>
+		/// Returns the column for a field number, 1 for UDESC01 to 16 for UDESC16. It uses the
+		/// accessors and not a name lookup in Columns, because InitClass calls it before the
+		/// columns have been added. Any other number throws ArgumentOutOfRangeException.
+		/// </summary>
+		internal DataColumn GetUdescColumn(int number) {
+			switch (number) {
+				case 1:
+					return this.UDESC01Column;
+				case 2:
+					return this.UDESC02Column;
+				case 3:
+					return this.UDESC03Column;
+				case 4:
+					return this.UDESC04Column;
+				case 5:
+					return this.UDESC05Column;
+				case 6:
+					return this.UDESC06Column;
+				case 7:
+					return this.UDESC07Column;
+				case 8:
+					return this.UDESC08Column;
+				case 9:
+					return this.UDESC09Column;
+				case 10:
+					return this.UDESC10Column;
+				case 11:
+					return this.UDESC11Column;
+				case 12:
+					return this.UDESC12Column;
+				case 13:
+					return this.UDESC13Column;
+				case 14:
+					return this.UDESC14Column;
+				case 15:
+					return this.UDESC15Column;
+				case 16:
+					return this.UDESC16Column;
+				default:
+					throw new ArgumentOutOfRangeException("number", number,
+							"The user-defined field number must be from 1 to " + UdescCount.ToString() + ".");
+			}
+		}
 		#endregion
 
         #region Pervasive
@@ -305,73 +364,17 @@
 		/// <summary>
 		/// The constraints are set after each Columns.Add call. Assigning a string longer than
 		/// MaxLength 18, for example a 19-character name, throws ArgumentException at assignment.
-		/// AllowDBNull lets a row be added with any of these columns left unset.
+		/// AllowDBNull lets a row be added with any of these columns left unset. The columns are
+		/// added in field number order, so UDESC01 has ordinal 0 and UDESC16 has ordinal 15.
 		/// </summary>
 		private void InitClass() {
-			this.Columns.Add(this.m_Udesc01);
-			this.m_Udesc01.AllowDBNull = true;
-			this.m_Udesc01.Unique = false;
-			this.m_Udesc01.MaxLength = 18;
-			this.Columns.Add(this.m_Udesc02);
-			this.m_Udesc02.AllowDBNull = true;
-			this.m_Udesc02.Unique = false;
-			this.m_Udesc02.MaxLength = 18;
-			this.Columns.Add(this.m_Udesc03);
-			this.m_Udesc03.AllowDBNull = true;
-			this.m_Udesc03.Unique = false;
-			this.m_Udesc03.MaxLength = 18;
-			this.Columns.Add(this.m_Udesc04);
-			this.m_Udesc04.AllowDBNull = true;
-			this.m_Udesc04.Unique = false;
-			this.m_Udesc04.MaxLength = 18;
-			this.Columns.Add(this.m_Udesc05);
-			this.m_Udesc05.AllowDBNull = true;
-			this.m_Udesc05.Unique = false;
-			this.m_Udesc05.MaxLength = 18;
-			this.Columns.Add(this.m_Udesc06);
-			this.m_Udesc06.AllowDBNull = true;
-			this.m_Udesc06.Unique = false;
-			this.m_Udesc06.MaxLength = 18;
-			this.Columns.Add(this.m_Udesc07);
-			this.m_Udesc07.AllowDBNull = true;
-			this.m_Udesc07.Unique = false;
-			this.m_Udesc07.MaxLength = 18;
-			this.Columns.Add(this.m_Udesc08);
-			this.m_Udesc08.AllowDBNull = true;
-			this.m_Udesc08.Unique = false;
-			this.m_Udesc08.MaxLength = 18;
-			this.Columns.Add(this.m_Udesc09);
-			this.m_Udesc09.AllowDBNull = true;
-			this.m_Udesc09.Unique = false;
-			this.m_Udesc09.MaxLength = 18;
-			this.Columns.Add(this.m_Udesc10);
-			this.m_Udesc10.AllowDBNull = true;
-			this.m_Udesc10.Unique = false;
-			this.m_Udesc10.MaxLength = 18;
-			this.Columns.Add(this.m_Udesc11);
-			this.m_Udesc11.AllowDBNull = true;
-			this.m_Udesc11.Unique = false;
-			this.m_Udesc11.MaxLength = 18;
-			this.Columns.Add(this.m_Udesc12);
-			this.m_Udesc12.AllowDBNull = true;
-			this.m_Udesc12.Unique = false;
-			this.m_Udesc12.MaxLength = 18;
-            this.Columns.Add(this.m_Udesc13);
-            this.m_Udesc13.AllowDBNull = true;
-            this.m_Udesc13.Unique = false;
-            this.m_Udesc13.MaxLength = 18;
-            this.Columns.Add(this.m_Udesc14);
-            this.m_Udesc14.AllowDBNull = true;
-            this.m_Udesc14.Unique = false;
-            this.m_Udesc14.MaxLength = 18;
-            this.Columns.Add(this.m_Udesc15);
-            this.m_Udesc15.AllowDBNull = true;
-            this.m_Udesc15.Unique = false;
-            this.m_Udesc15.MaxLength = 18;
-            this.Columns.Add(this.m_Udesc16);
-            this.m_Udesc16.AllowDBNull = true;
-            this.m_Udesc16.Unique = false;
-            this.m_Udesc16.MaxLength = 18;
+			for (int number = 1; number <= UdescCount; number++) {
+				DataColumn column = this.GetUdescColumn(number);
+				this.Columns.Add(column);
+				column.AllowDBNull = true;
+				column.Unique = false;
+				column.MaxLength = UdescMaxLength;
+			}
 		}
 		
 		/// <summary>
@@ -510,7 +513,9 @@
         }
 
 		/// <summary>
-		/// Typed row whose properties map one to one to the table's sixteen columns.
+		/// Typed row whose properties map one to one to the table's sixteen columns. The methods
+		/// that take a field number reach the same columns, with 1 for UDESC01 and 16 for UDESC16,
+		/// and throw ArgumentOutOfRangeException for any other number.
 		/// </summary>
 		[global::System.CodeDom.Compiler.GeneratedCodeAttribute("System.Data.Design.TypedDataSetGenerator", "2.0.0.0")]
 		public class ESUserDefinedFldNamesRow : DataRow {
@@ -792,6 +797,49 @@
 			}
 			
 			/// <summary>
+			/// Reads the name with the given field number. Like the numbered properties, it throws
+			/// StrongTypingException when the value is DBNull, so test IsUdescNull first when the
+			/// name may be unset.
+			/// </summary>
+			public string GetUdesc(int number) {
+				// The column is resolved outside the try block, so that a bad number is reported
+				// as such and never as an unset value.
+				DataColumn column = this.tablePeeESUserDefinedFldNamesDataTable.GetUdescColumn(number);
+				try {
+					return ((string)(this[column]));
+				}
+				catch (InvalidCastException e) {
+					throw new StrongTypingException("The value for column \'" + column.ColumnName +
+							"Column\' in table \'tablePeeESUserDefinedFldNamesDataTable\' is DBNull.", e);
+				}
+			}
+			
+			/// <summary>
+			/// Sets the name with the given field number through the DataRow indexer, so the length
+			/// limit and the row-changing events apply as they do for the numbered properties.
+			/// </summary>
+			public void SetUdesc(int number, string value) {
+				this[this.tablePeeESUserDefinedFldNamesDataTable.GetUdescColumn(number)] = value;
+			}
+			
+			/// <summary>
+			/// Returns the lowest field number whose name equals the given one, or 0 when no field
+			/// carries it. The comparison is ordinal, so case and blanks are significant. Unset
+			/// names are skipped, and a null argument therefore matches nothing.
+			/// </summary>
+			public int FindUdescNumber(string name) {
+				for (int number = 1; number <= UdescCount; number++) {
+					if (this.IsUdescNull(number)) {
+						continue;
+					}
+					if (string.Equals(this.GetUdesc(number), name, StringComparison.Ordinal)) {
+						return number;
+					}
+				}
+				return 0;
+			}
+			
+			/// <summary>
 			/// IsNull reports whether the stored value is DBNull. A new row that was never assigned
 			/// this column returns true, because the column allows DBNull and has no default value
 			/// set here.
@@ -944,6 +992,21 @@
             {
                 this[this.tablePeeESUserDefinedFldNamesDataTable.UDESC16Column] = System.Convert.DBNull;
             }
+
+			/// <summary>
+			/// Reports whether the name with the given field number is unset.
+			/// </summary>
+			public bool IsUdescNull(int number) {
+				return this.IsNull(this.tablePeeESUserDefinedFldNamesDataTable.GetUdescColumn(number));
+			}
+			
+			/// <summary>
+			/// Clears the name with the given field number by storing DBNull. GetUdesc throws for
+			/// that number until a string is assigned again.
+			/// </summary>
+			public void SetUdescNull(int number) {
+				this[this.tablePeeESUserDefinedFldNamesDataTable.GetUdescColumn(number)] = System.Convert.DBNull;
+			}
 		}
 		
 		/// <summary>
